When one node of the cluster reads far higher than the others, the line graph is hard to use. All nodes share one value scale, so the large line presses the rest flat against the bottom axis, and lines that overlap cannot be told apart. Let the user left-click a node's entry below the graph to hide that node's line, and click it again to bring it back. The value scale should follow only the lines still shown. A hidden node must stay in the list, visibly marked as hidden, with its last value.

The value axis in OnPaint comes from one loop: it starts max at 0, walks every point of every series, keeps the largest Y and hands it to NiceCeiling. Each reading is then placed at plot.Bottom minus point.Y / max times the plot height. One node with large readings therefore decides the vertical resolution for every other node, and the user has no way to take it out of the picture.

Take two nodes, one reading 40000 and the other 3, on a plot 120 pixels high. The scale is at least 40000 today, so the second line sits less than a hundredth of a pixel above the bottom, indistinguishable from zero. If the first node is hidden, the largest value left is 3, rounded up; were the rounding to give 5, the second line would stand 72 pixels up. With nothing hidden, the same two nodes give exactly the scale they give now, because the new condition in that loop never applies.

I considered a logarithmic axis and a separate scale per node. Either would change what the graph shows to everyone, and separate scales would make the grid labels ambiguous. Letting the user hide a line leaves the default picture alone and also helps when lines merely overlap. The natural handle is the entry already drawn for each node below the plot: it carries the node's colour and name, so no extra control or menu is needed.

Two things have to be remembered per node: whether its line is hidden, and where its entry was last painted. Both belong on Series, next to the points. The rectangle is recorded while painting, since that is where the text width and the row position are known, and the click handler only asks which rectangle contains the mouse. I make it cover the colour square and the text but not the blank space to the right, so a click on empty background does nothing. Only the left button counts, and the base handler is still called first so that whatever listens for clicks keeps working.

The rectangles can go stale. OnPaint returns early when the plot would be too small, and then no entries are drawn, yet the rectangles from a larger window would still answer clicks. I clear them at the top of each paint, in the loop that computes the scale, which runs before any entry is drawn. An empty rectangle contains no point, so an entry that is not on screen cannot be toggled.

A hidden node skips both the line and the markers. The markers need care because the condition is an "or" of highlighting and a lone point; the hidden check has to wrap the whole of it, otherwise a hidden line would still show its dots when highlighted. In its entry the square becomes an outline and the text turns gray, while the last value stays readable. If every node is hidden, max remains 0 and the scale falls back to 1, so the axes still draw.

Hiding affects only the drawing. The points of a hidden series are left alone, so its line should come back with its readings rather than starting afresh. Lines also keeps returning every series; the tests read names and points from it, and those must not depend on what is hidden. Its comment speaks of lines drawn, though, and needs to say that hidden ones are included. The choice lives with the widget and is not saved in the preferences, which I think suits a momentary look at the data.

A test should paint a graph with two nodes, send a left click inside one entry, and check that the node is marked hidden, still present in Lines and with its points intact; a second, separate click should restore it. A right click, and a click beside the entry, should change nothing. It is also worth shrinking the window until nothing but the title is drawn and confirming that a click at the old position has no effect.

@@ -32,6 +32,12 @@
             public string Name;
             public Color Color;
             public List<PointF> Points = new List<PointF>();
+
+            /// <summary>Whether the user has hidden the line.</summary>
+            public bool Hidden;
+
+            /// <summary>Where the node's entry below the graph was last drawn; empty if it was not.</summary>
+            public Rectangle LegendBounds;
         }
 
         private DateTime _graphStartTime = DateTime.Now;
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// The lines drawn, one per node that had a value.
+        /// The lines of the graph, one per node that had a value, the hidden ones included.
         /// </summary>
         internal IList<Series> Lines
         {
@@ -148,8 +154,30 @@
         }
 
         /// <summary>
-        /// Draws the title, the axes with their scales, a line per node and, below, the name and
-        /// the last value of each node.
+        /// A left click on a node's entry below the graph hides its line, or shows it again.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            foreach (Series series in _series)
+            {
+                if (series.LegendBounds.Contains(e.Location))
+                {
+                    series.Hidden = !series.Hidden;
+                    Invalidate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the title, the axes with their scales, a line per node not hidden and, below, the
+        /// name and the last value of each node.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -161,10 +189,17 @@
 
             g.DrawString(this.Text, font, Brushes.Black, MARGIN, MARGIN);
 
-            // The value scale is the largest value shown, rounded up, and at least 1.
+            // The value scale is the largest value of the lines not hidden, rounded up, and at least 1.
             double max = 0;
             foreach (Series series in _series)
             {
+                // Set again below if there is room to draw the entry.
+                series.LegendBounds = Rectangle.Empty;
+                if (series.Hidden)
+                {
+                    continue;
+                }
+
                 foreach (PointF point in series.Points)
                 {
                     max = Math.Max(max, point.Y);
@@ -225,13 +260,13 @@
                             (float)(plot.Bottom - point.Y / max * plot.Height)));
                     }
 
-                    if (points.Count > 1)
+                    if (!series.Hidden && points.Count > 1)
                     {
                         g.DrawLines(pen, points.ToArray());
                     }
 
-                    // Highlighted, every reading is marked; otherwise only a lone one.
-                    if (_highlight || points.Count == 1)
+                    // Highlighted, every reading of a line not hidden is marked; otherwise only a lone one.
+                    if (!series.Hidden && (_highlight || points.Count == 1))
                     {
                         foreach (PointF point in points)
                         {
@@ -239,9 +274,20 @@
                         }
                     }
 
-                    g.FillRectangle(brush, plot.Left, legendY + lineHeight / 4, lineHeight / 2, lineHeight / 2);
+                    // The entry of a hidden line has an outlined square and gray text.
+                    Rectangle square = new Rectangle(plot.Left, legendY + lineHeight / 4, lineHeight / 2, lineHeight / 2);
+                    if (series.Hidden)
+                    {
+                        g.DrawRectangle(pen, square);
+                    }
+                    else
+                    {
+                        g.FillRectangle(brush, square);
+                    }
                     string last = series.Points.Count > 0 ? series.Points[series.Points.Count - 1].Y.ToString("0.##", CultureInfo.CurrentCulture) : string.Empty;
-                    g.DrawString(series.Name + "  " + last, font, Brushes.Black, plot.Left + lineHeight, legendY);
+                    string entry = series.Name + "  " + last;
+                    g.DrawString(entry, font, series.Hidden ? Brushes.Gray : Brushes.Black, plot.Left + lineHeight, legendY);
+                    series.LegendBounds = new Rectangle(plot.Left, legendY, lineHeight + (int)g.MeasureString(entry, font).Width, lineHeight);
                     legendY += lineHeight;
                 }
             }
